Taking a bitmap of the settings expander's container should rely on a panel snapshot whenever one can be had. Today a container collapsed to zero width is widened to its default width even when its front panel has a drawable size of its own. A container with zero height makes the call fail although a finished snapshot of the front panel is stored. Nearly every call also creates a blank bitmap that is thrown away unused. A collapsed container should stay collapsed, and the call should succeed, whenever a front panel snapshot exists or can be drawn as things stand.

The trouble in ToBitmap is one of order. It settles on a starting image first, then redraws the settings and themes panels into panelsImagesCache, and only then looks up the panel it really wants. By the time the lookup happens, the method has already paid for a decision made on stale information, and in two situations that payment is visible from outside.

The first is the collapsed container. When Width is 0 and the front panel has no entry yet, the last branch sets Width to DefaultSize.Width so that a Bitmap can be constructed. The refresh that follows may store a snapshot of that same front panel, and the lookup then returns it. If the panel had a drawable size all along, the widening was needless, yet it stays: nothing in the method sets the width back. Asking for a picture should not reopen a collapsed container unless there is no other way to get one.

The second is zero height. With a non-zero Width the method goes straight to new Bitmap(this.Width, this.Height), and a Bitmap needs both dimensions positive. If Height is 0 at that moment, the constructor throws an ArgumentException before the cache is consulted, even when a good snapshot is stored under the front panel's name. The zero-width case with an entry is protected from this, because it takes the cached image first. The non-zero-width case is not.

There is a quieter cost too. In the ordinary expanded state the blank bitmap is created and then replaced by the cached snapshot, so it is never returned and never disposed. Its native memory waits for the finalizer, and since this image serves an animation, that can probably happen many times in a short span. It has the same cause as the other two problems, so one correction should remove all three.

The correction is to refresh first, decide second, and allocate last. The blank bitmap belongs only in the branch that draws a panel directly, since that is the only branch that uses it. The reset of the width belongs only after a refresh has failed to give the front panel an entry.

I can't simply move the refresh to the top and leave it there, though. Widening the container does a second job besides making the Bitmap constructor happy: a panel docked inside it probably has zero width while the container does, and gains a drawable size only once the container is wide again. At present the refresh runs after the widening and picks that up. If it ran only before, such a panel would never reach the cache in that call, and the method would fall through to drawing it directly. So the refresh has to run again after the width is reset, and since it is needed twice I want it as a private method, RefreshPanelSnapshots, which takes the expander and keeps the existing size and disposal conditions.

A narrower alternative is to dispose the blank bitmap when the cache wins, and to restore the width before returning. That handles the leak, but it still resizes the container twice, with whatever layout that triggers, and it does nothing for the zero-height failure. Disposing replaced cache entries is also tempting and I leave it alone: ToBitmap hands those same Bitmap objects to its caller and the panel element reads the cache directly, so an older image may still be in use when its successor is stored.

Take a container with Width 0 and Height 200, an empty cache, and a settings panel in front that measures 250 by 200 regardless of its container. Under the present lines Width becomes DefaultSize.Width, a blank bitmap of that width by 200 is made, the panel is drawn into its own 250 by 200 bitmap, and that second bitmap is returned while the container stays wide. Under the new order the first refresh stores the 250 by 200 snapshot, the width condition finds the entry, Width remains 0, and the same picture comes back with no blank bitmap made.

Now take Width 250 and Height 0 with a snapshot of the front panel already stored. Today new Bitmap(250, 0) throws. Afterwards the refresh skips any panel whose height is zero and leaves its older entry in place, the width condition does not apply because Width is 250, and the stored snapshot is returned. If nothing is stored and nothing can be drawn, a zero height still fails in the Bitmap constructor. There is no picture to give in that case, and I don't want to invent a default height here.

A missing or disposed front panel needs care in the width condition. Today it always leads to a reset when Width is 0, because the cached branch requires a non-null currentPanel. I keep that by writing the condition as currentPanel being null or having no entry, rather than testing the name of whichever control ends up being used. The later lookup by panelToUse.Name stays as it is, including the rule that an entry takes precedence over direct drawing.

The second refresh means that a panel which was drawable the first time is drawn twice in that call. This happens only when the container is at zero width and the front panel has no entry, or there is no usable front panel. I accept that in exchange for having one routine that treats both panels alike. CollapsiblePanelSettingsExpander creates this container with a parameterless constructor, and neither that nor the signature of ToBitmap or the cache property has to change.

Tests should pin down four cases: Width stays 0 when a fixed-size front panel has no entry yet; a docked front panel at zero width still leads to the default width and to a snapshot in the cache; a zero height with a stored snapshot returns that very instance; and a missing front panel at zero width still widens the container. The comments on choosing a starting image become untrue with the new order, so they need rewriting along with the code, and the overview at the top should say when the width is reset.

@@ -3,6 +3,8 @@
  * FrontPanel. Each call redraws the settings and themes panels into a cache keyed by name whenever
  * they have a non-zero size. A snapshot taken while the panel is expanded therefore stays
  * available once the width reaches zero. The panel element also reads this cache directly.
+ * A zero width is reset to the default only while the front panel has no snapshot, and a blank
+ * bitmap is made only when the image has to be drawn directly.
  */
 using System.Collections.Generic;
 using Telerik.Examples.Common;
@@ -43,31 +45,45 @@
                 currentPanel = (currentPanel.IsDisposed) ? null : currentPanel;
             }
 
-            // Chooses a starting image. At zero width with a cache entry, the cached snapshot is
-            // used; at non-zero width, a blank bitmap of the current size is made. At zero width
-            // with no entry, the width is reset to the default first, because a Bitmap needs a
-            // positive width. Example: with Width 0, Height 200 and no entry, Width becomes
-            // DefaultSize.Width and a blank bitmap of that width by 200 is made.
+            // The snapshots are brought up to date before an image is chosen, so a front panel that
+            // can be drawn as it is needs neither a wider container nor a blank bitmap.
+            this.RefreshPanelSnapshots(collapsiblePanelSettingsExpander);
+
+            // At zero width with no snapshot of the front panel, the width is reset to the default.
+            // Panels that follow the container's width may then have a drawable size, so the
+            // snapshots are refreshed again. A disposed or missing front panel has no snapshot.
+            // Example: with Width 0 and no entry after the first refresh, Width becomes
+            // DefaultSize.Width; with an entry, Width stays 0.
+            if (this.Width == 0 && (currentPanel == null || !this.panelsImagesCache.ContainsKey(currentPanel.Name)))
+            {
+                this.Width = this.DefaultSize.Width;
+                this.RefreshPanelSnapshots(collapsiblePanelSettingsExpander);
+            }
+
+            // Without a front panel, the container itself is used. A cache entry takes precedence
+            // over drawing, so the blank bitmap is made only when there is no entry.
+            Control panelToUse = currentPanel == null ? this : currentPanel;
             Bitmap currentImage = null;
 
-            // A disposed or missing front panel, or a missing cache entry, falls to the width
-            // branches.
-            if (this.Width == 0 && currentPanel != null && this.panelsImagesCache.ContainsKey(currentPanel.Name))
+            if (this.panelsImagesCache.ContainsKey(panelToUse.Name))
             {
-                currentImage = this.panelsImagesCache[currentPanel.Name];
-            }
-            else if (this.Width != 0)
-            {
-                currentImage = new Bitmap(this.Width, this.Height);
+                currentImage = this.panelsImagesCache[panelToUse.Name];
             }
             else
             {
-                this.Width = this.DefaultSize.Width;
                 currentImage = new Bitmap(this.Width, this.Height);
+                panelToUse.DrawToBitmap(currentImage, new Rectangle(Point.Empty, this.Size));
             }
 
-            // Refreshes the cache entry of each panel that currently has a drawable size. A
-            // zero-sized panel keeps its older entry.
+            return currentImage;
+        }
+
+        /// <summary>
+        /// Refreshes the cache entry of each panel that currently has a drawable size. A
+        /// zero-sized panel keeps its older entry.
+        /// </summary>
+        private void RefreshPanelSnapshots(CollapsiblePanelSettingsExpander collapsiblePanelSettingsExpander)
+        {
             if (collapsiblePanelSettingsExpander.SettingsPanel != null && collapsiblePanelSettingsExpander.SettingsPanel.Width != 0 && collapsiblePanelSettingsExpander.SettingsPanel.Height != 0
                 && !collapsiblePanelSettingsExpander.SettingsPanel.IsDisposed)
             {
@@ -83,21 +99,6 @@
                 collapsiblePanelSettingsExpander.ThemesPanel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
                 this.panelsImagesCache[collapsiblePanelSettingsExpander.ThemesPanel.Name] = bitmap;
             }
-
-            // Without a front panel, the container itself is used. A cache entry takes precedence
-            // over drawing and replaces the blank bitmap chosen above.
-            Control panelToUse = currentPanel == null ? this : currentPanel;
-
-            if (this.panelsImagesCache.ContainsKey(panelToUse.Name))
-            {
-                currentImage = this.panelsImagesCache[panelToUse.Name];
-            }
-            else
-            {
-                panelToUse.DrawToBitmap(currentImage, new Rectangle(Point.Empty, this.Size));
-            }
-
-            return currentImage;
         }
         #endregion
     }
